Once a promotional popup has been shown for an ID, it should stay suppressed. Today that is unreliable. Recording the ID happens later on a background thread, so a check made right afterwards still allows the popup. Each recording appends another entry to the saved settings, so duplicates pile up. A stored entry for that ID that is not marked shown hides every later one, so the popup can keep coming back. The settings list is also read and written from different threads without coordination.

Once an ID has been recorded as shown, it should count as shown straight away and on every later check. The saved settings should keep a single entry per ID.

Whether the popup may be shown depends on two methods that share the CommercialPairs list from the user settings. ContainsPair reads that list and returns false only when the entry it finds for the ID has Shown set. SavePair is what callers use after the popup has been shown. It queues a thread-pool work item that builds a new CommercialPair with Shown true, appends it to the list and runs the settings SaveCommand. LoadPopup builds a popup only when the server reports shown 1 and ContainsPair returns true.

There are three separate faults here, and they all produce the same symptom: the popup is not reliably suppressed.

The first fault is timing. SavePair returns before its work item runs, and its own comment admits that a ContainsPair call right after may still return true. If LoadPopup runs again before the pool thread reaches the list, for example on a second trigger shortly after the first, the popup is offered a second time.

The second fault is that SavePair never looks for an existing entry, so every call appends another one. ContainsPair uses Find, and Find returns the first match. Put those together. Suppose the stored list holds {ID=5, Shown=false}, which could come from older data or from some other writer that records a false flag. SavePair(5) appends {ID=5, Shown=true} after it. ContainsPair(5) still finds the false entry first and returns true, on this run and on every later one. The save completes, yet the popup for 5 is never suppressed. In the simpler case of an empty list, two SavePair(7) calls leave two identical {7, true} entries. That is harmless for the answer but grows the saved settings for no reason.

The third fault is threading. ContainsPair enumerates the list on the caller's thread while a SavePair work item may be adding to it and serializing it on a pool thread. List<T> gives no guarantee for a read that overlaps a write. The catch in ContainsPair would turn a resulting exception into a true result, which again means "show the popup".

For the timing problem I want SavePair to record the ID synchronously before it queues anything. I will keep a small in-memory list of IDs that SavePair has been given during this session. ContainsPair will consult that list first, so a recorded ID answers false immediately, whatever the pool thread has or has not done yet. It also covers a save that fails, for example when SaveCommand throws and the work item only logs. The popup then at least stays suppressed until the application restarts, rather than reappearing on the next check. I use a List<uint> rather than a HashSet, because the number of IDs per session is tiny and List is already what the file works with. The list is never cleared, because nothing ever "un-shows" a pair.

I considered making SavePair synchronous instead, calling the list change and the save directly. That would change when the method returns and would put a settings write on whatever thread calls it, probably the UI thread. The existing design deliberately moves the save off the caller, so I keep the queueing and only make the in-memory answer immediate.

For duplicates, the list change moves into one helper, MarkPairShown. It finds the first entry with the ID and sets Shown on it. If there is none, it appends a new entry built exactly as today. When an entry already existed, it also removes any later entries with the same ID, so the list converges to one entry per ID. With the {5,false} example, SavePair(5) now flips that entry to true, and ContainsPair(5) returns false from then on, including after a restart. The stored shape is unchanged. Each element is still a CommercialPair with ID and Shown, so existing saved data loads as before. The only difference is that redundant repeats disappear the next time that ID is recorded.

ContainsPair itself switches from Find to Exists, checking for an entry with the ID and Shown true. That makes the answer independent of order. Any entry marked shown is enough, so data with duplicates written by the current code still reads correctly before SavePair ever tidies it. This changes one observable case on purpose: a list where a false entry precedes a true one for the same ID now yields false instead of true. That is the behaviour the stored true entry was meant to produce. A missing entry, only false entries, a null list or any exception still give true, as now.

For the threading, I add two lock objects. PairsSync guards the in-memory ID list and the settings list whenever either is changed or read by ContainsPair. ContainsPair holds it around its whole check, and the work item holds it only while calling MarkPairShown. SaveSync wraps the whole work item, so queued saves run one at a time. One work item can then never serialize the list while another is mutating it. I deliberately do not hold PairsSync across SaveCommand.Execute. If the save command marshals to another thread, which is probably not the case but still has to be checked, a UI thread waiting in ContainsPair could otherwise deadlock against it. With this split, ContainsPair waits at most for a single in-memory list change. A serialization can overlap a ContainsPair read, but both only read, which List<T> tolerates. Nesting is always SaveSync then PairsSync, and ContainsPair takes only PairsSync, so there is no lock-order inversion.

Edge cases. A null CommercialPairs still throws inside the work item, and the existing catch still logs "Cannot serialize CommercialPair". In ContainsPair it is still caught and gives true, except that an ID already recorded this session now answers false before the list is touched. Calling SavePair twice for the same ID adds it to the in-memory list only once. The wasQueued result is still ignored, as before. If queueing ever failed, the in-memory record alone would still suppress the popup for the session.

Besides the two methods, several comments have to change with the behaviour. The header summary currently says SavePair appends a pair. The old comments in ContainsPair and SavePair describe first-match lookup and the lag. The LoadPopup condition comment mentions only saved pairs. The region counters also rise, Methods from 7 to 8 and Private Methods from 1 to 2, because the helper sits in the private region before SetConnectedFlag.

A test should pin down four things. First, SavePair(n) followed immediately by ContainsPair(n) returns false without waiting for the pool. Second, starting from a stored list holding {n,false}, after SavePair(n) and the work item finishing, the list holds exactly one entry for n and it is marked shown. Third, a list holding {n,false} then {n,true} gives false from ContainsPair. Fourth, an ID that was never recorded still gives true.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a promotional popup may be shown and loads its data from a JSON web endpoint.
  * LoadPopup reads the response, parses it with ParseSettings and builds a ComercialPopup only when
- * the server marks it shown and ContainsPair finds no stored pair already marked shown for that
- * device_activation ID. SavePair appends such a pair to the user settings and saves them, so later
- * ContainsPair calls for that ID return false. CanShowPopup and SetConnectedFlag share a per-user
+ * the server marks it shown and ContainsPair finds no pair already marked shown for that
+ * device_activation ID. SavePair records the ID at once for this session, then marks the stored
+ * entry for it shown (or appends one) and saves the user settings, keeping one entry per ID, so
+ * ContainsPair calls for that ID return false from then on. CanShowPopup and SetConnectedFlag share a per-user
  * registry value, and both the registry write and the settings save run on thread-pool threads.
  */
 using System;
@@ -27,7 +28,25 @@
         /// </summary>
         public const string BaseUri = "http://notifications.example/api/istick-notification/";
 
-        #region Methods (7) 
+        /// <summary>
+        /// Guards PendingPairIds and the CommercialPairs list of the user settings, because
+        /// ContainsPair reads them on the caller's thread while SavePair changes them on a pool thread.
+        /// </summary>
+        private static readonly object PairsSync = new object();
+
+        /// <summary>
+        /// Makes queued SavePair work items run one at a time, so no save serializes the list
+        /// while another work item changes it.
+        /// </summary>
+        private static readonly object SaveSync = new object();
+
+        /// <summary>
+        /// IDs passed to SavePair in this session; ContainsPair treats them as shown even before
+        /// the queued save has run or when it fails.
+        /// </summary>
+        private static readonly List<uint> PendingPairIds = new List<uint>();
+
+        #region Methods (8) 
 
         #region Internal Methods (6) 
 
@@ -73,50 +92,59 @@
 
         internal static bool ContainsPair(uint pairId)
         {
-            // Only a stored pair with Shown true gives false; no pair with this ID, Shown false,
-            // or an exception while reading settings all give true.
+            // An ID passed to SavePair in this session or any stored pair with Shown true gives
+            // false; no such pair or an exception while reading settings gives true.
             bool wasErr = false;
             try
             {
-                List<CommercialPair> serializableCommercialPairs =
-                    Settings.Default.UserSettings.CommercialPairs;
-
-                // Find returns the first match, so if several entries share an ID only the
-                // earliest one decides.
-                CommercialPair commercialPair = serializableCommercialPairs.Find(_commercialPair => _commercialPair.ID == pairId);
-
-                if (commercialPair != null)
-                    wasErr= commercialPair.Shown;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(new ExceptionProperties("Report app device association exception", ex.Message, ex.ToString()));
-            }
-
-            return !wasErr;
-        }
-
-        internal static void SavePair(uint pairId)
-        {
-            // The list change and save run on a pool thread, so this returns before the pair is
-            // stored and a ContainsPair call right after may still return true.
-            bool wasQueued = ThreadPool.QueueUserWorkItem(stateInfo =>
-                {
-                    try
+                lock (PairsSync)
+                {
+                    if (PendingPairIds.Contains(pairId))
+                        wasErr = true;
+                    else
                     {
                         List<CommercialPair> serializableCommercialPairs =
                             Settings.Default.UserSettings.CommercialPairs;
 
-                        CommercialPair commercialPair = new CommercialPair();
-
-                        commercialPair.ID = pairId;
-                        commercialPair.Shown = true;
-
-                        // No check for an existing entry with the same ID is made, so repeated
-                        // calls append further pairs.
-                        serializableCommercialPairs.Add(commercialPair);
-
-                        Settings.Default.UserSettings.SaveCommand.Execute(null);
+                        // Every entry with this ID is checked, so when several share an ID any
+                        // one marked shown is enough, whatever its position.
+                        wasErr = serializableCommercialPairs.Exists(_commercialPair => _commercialPair.ID == pairId && _commercialPair.Shown);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new ExceptionProperties("Report app device association exception", ex.Message, ex.ToString()));
+            }
+
+            return !wasErr;
+        }
+
+        internal static void SavePair(uint pairId)
+        {
+            // The ID counts as shown at once, so a ContainsPair call right after returns false
+            // even though the list change and save still run on a pool thread.
+            lock (PairsSync)
+            {
+                if (!PendingPairIds.Contains(pairId))
+                    PendingPairIds.Add(pairId);
+            }
+
+            bool wasQueued = ThreadPool.QueueUserWorkItem(stateInfo =>
+                {
+                    try
+                    {
+                        lock (SaveSync)
+                        {
+                            // PairsSync is held only for the list change and not for the save,
+                            // so ContainsPair never waits on the settings being written.
+                            lock (PairsSync)
+                            {
+                                MarkPairShown(Settings.Default.UserSettings.CommercialPairs, pairId);
+                            }
+
+                            Settings.Default.UserSettings.SaveCommand.Execute(null);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -159,8 +187,9 @@
                         string tz = _dic["tz"];
                         string link = _dic["link"];
 
-                        // Both conditions must hold: shown 1 from the server and no saved pair for
-                        // this ID with Shown true; e.g. shown 1 plus a saved pair
+                        // Both conditions must hold: shown 1 from the server and neither a saved
+                        // pair for this ID with Shown true nor a SavePair call for it in this
+                        // session; e.g. shown 1 plus a saved pair
                         // {ID=device_activation, Shown=true} yields null.
                         if (shown == 1 && ContainsPair(device_activation))
                         {
@@ -227,9 +256,31 @@
         }
 
         #endregion Internal Methods 
-        #region Private Methods (1) 
-
-        // Private Methods (1) 
+        #region Private Methods (2) 
+
+        // Private Methods (2) 
+
+        private static void MarkPairShown(List<CommercialPair> commercialPairs, uint pairId)
+        {
+            // The first entry with this ID is kept and marked shown; later entries with the same
+            // ID only repeat it and are removed, so the list holds at most one entry per ID.
+            CommercialPair commercialPair = commercialPairs.Find(_commercialPair => _commercialPair.ID == pairId);
+
+            if (commercialPair == null)
+            {
+                commercialPair = new CommercialPair();
+
+                commercialPair.ID = pairId;
+                commercialPair.Shown = true;
+
+                commercialPairs.Add(commercialPair);
+                return;
+            }
+
+            commercialPair.Shown = true;
+
+            commercialPairs.RemoveAll(_commercialPair => _commercialPair.ID == pairId && !Object.ReferenceEquals(_commercialPair, commercialPair));
+        }
 
         private static void SetConnectedFlag(object state)
         {
